The filter bars on the pages of the first project step show their inputs without saying what they are for. The stock lookup, the date box, the radio groups and the bill number box all appear bare, so an operator has to guess. Each of these inputs should carry a short Chinese caption in front of it. The inputs themselves, their choices and their behaviour should stay as they are.

Each page hands its inputs straight to `ucGuideLayout.AddBar`, and nothing in those calls describes them. The bar on `tabPage1` receives `pluStockID`, `dteBillDateS` and `BtnRefreshBill`, so a lookup and a date box sit next to each other with no words. On `tabPage4` the whole bar is `txtBillNo`, an editor created without any prompt. On `tabPage2` two radio groups stand side by side: one offers 上架 and 不上架, the other 一般储位 and 扩展储位. The options can be read, but nothing names the question each group answers, or marks where one group ends and the next begins.

I want a real label in front of every input rather than a prompt inside the editor. A prompt disappears as soon as a value is present, which is exactly when someone checking a filter wants to know what it filters, and it does nothing for a radio group. `AddBar` already accepts a `System.Windows.Forms.Label`, because `lblMatCount` is passed to it beside the radio groups, so captions can travel through the same call. The refresh button and `lblMatCount` are not inputs and get no caption.

Six labels are needed, and they should look alike, so one small private helper builds them. It turns on `AutoSize`, because a label created in code otherwise keeps a fixed default size, which would leave uneven gaps after such short texts. It also centres the text vertically and appends the full-width colon, so the wording is passed in plain. The labels are kept as fields, like the other controls here. The captions are 仓库, 单据日期, 上架方式, 储位类型, 任务类型 and 单据编号; I infer them from the control names and the radio options, so someone who knows the warehouse wording should confirm them.

Take `tabPage4`: today its bar receives one control, the bill number box. Afterwards it receives two, a label reading 单据编号： and then the same box. On `tabPage1` the bar goes from three controls to five: 仓库：, the lookup, 单据日期：, the date box, the button. The existing controls keep their relative order, and the grid calls between the bars keep their place, which matters on `tabPage3`, where a second grid is docked to the top after the bar.

The layout depends on `AddBar` placing controls from left to right in the order given. That is probably so, but it has to be checked, along with whether the wider bars on `tabPage1` and `tabPage2` still fit at the smallest window size. The guide form constructs this control with itself and `ReturnWelcomePage`, and that call is unaffected. A test could construct the control and pin that each input's bar holds its caption directly before it, with the expected text, and that the two radio groups on `tabPage2` still offer the same values.

@@ -14,6 +14,12 @@
             this.rdoTaskType = new DevExpress.XtraEditors.RadioGroup();
             this.lblMatCount = new System.Windows.Forms.Label();
             this.txtBillNo = new DevExpress.XtraEditors.TextEdit();
+            this.lblStockID = CreateCaption("仓库");
+            this.lblBillDateS = CreateCaption("单据日期");
+            this.lblInWhere = CreateCaption("上架方式");
+            this.lblExtentCode = CreateCaption("储位类型");
+            this.lblTaskType = CreateCaption("任务类型");
+            this.lblBillNo = CreateCaption("单据编号");
             this.tabControl.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] { this.tabPage3, this.tabPage4 });
             this.rdoInWhere.Properties.Items.AddRange(new[] { new DevExpress.XtraEditors.Controls.RadioGroupItem(0, "上架"), new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "不上架") });
             this.rdoExtentCode.Properties.Items.AddRange(new[] { new DevExpress.XtraEditors.Controls.RadioGroupItem(0, "一般储位"), new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "扩展储位") });
@@ -21,14 +27,24 @@
                 new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "分类"), new DevExpress.XtraEditors.Controls.RadioGroupItem(4, "上架") });
             this.BtnRefreshBill.Text = "刷新";
             ucGuideLayout.AddGrid(this.tabPage1, System.Windows.Forms.DockStyle.Fill, out this.grdBill, out this.gvBill);
-            ucGuideLayout.AddBar(this.tabPage1, this.pluStockID, this.dteBillDateS, this.BtnRefreshBill);
+            ucGuideLayout.AddBar(this.tabPage1, this.lblStockID, this.pluStockID, this.lblBillDateS, this.dteBillDateS, this.BtnRefreshBill);
             ucGuideLayout.AddGrid(this.tabPage2, System.Windows.Forms.DockStyle.Fill, out this.grdMaterial, out this.gvMaterial);
-            ucGuideLayout.AddBar(this.tabPage2, this.rdoInWhere, this.rdoExtentCode, this.lblMatCount);
+            ucGuideLayout.AddBar(this.tabPage2, this.lblInWhere, this.rdoInWhere, this.lblExtentCode, this.rdoExtentCode, this.lblMatCount);
             ucGuideLayout.AddGrid(this.tabPage3, System.Windows.Forms.DockStyle.Fill, out this.grdPerson, out this.gvPerson);
-            ucGuideLayout.AddBar(this.tabPage3, this.rdoTaskType);
+            ucGuideLayout.AddBar(this.tabPage3, this.lblTaskType, this.rdoTaskType);
             ucGuideLayout.AddGrid(this.tabPage3, System.Windows.Forms.DockStyle.Top, out this.grdInStorer, out this.gvInStorer);
             ucGuideLayout.AddGrid(this.tabPage4, System.Windows.Forms.DockStyle.Fill, out this.grdPreview, out this.gvPreview);
-            ucGuideLayout.AddBar(this.tabPage4, this.txtBillNo);
+            ucGuideLayout.AddBar(this.tabPage4, this.lblBillNo, this.txtBillNo);
+        }
+
+        private static System.Windows.Forms.Label CreateCaption(string text)
+        {
+            return new System.Windows.Forms.Label
+            {
+                AutoSize = true,
+                Text = text + "：",
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
         }
 
         private DevExpress.XtraTab.XtraTabPage tabPage3, tabPage4;
@@ -37,6 +53,7 @@
         private DevExpress.XtraEditors.SimpleButton BtnRefreshBill;
         private DevExpress.XtraEditors.RadioGroup rdoInWhere, rdoExtentCode, rdoTaskType;
         private System.Windows.Forms.Label lblMatCount;
+        private System.Windows.Forms.Label lblStockID, lblBillDateS, lblInWhere, lblExtentCode, lblTaskType, lblBillNo;
         private DevExpress.XtraEditors.TextEdit txtBillNo;
         private DevExpress.XtraGrid.GridControl grdBill, grdMaterial, grdInStorer, grdPerson, grdPreview;
         private DevExpress.XtraGrid.Views.Grid.GridView gvBill, gvMaterial, gvInStorer, gvPerson, gvPreview;
